The drop-down that lists standard values handles "take the selected value and close" in two places, one for a mouse release and one for Enter. The close call is also written out in several places as a cast to the editor-service interface. The selection rule (set the value only when something is selected, then close) should live in one place so both ways of choosing stay alike. Closing should be an ordinary call inside the class. The behaviour must not change: the mouse, Enter, Escape and clicking elsewhere all do what they do today.

Today a click on a type with no editing style makes showStandardValues build a StandardValuesListBox and hook two handlers to it. listBox_MouseUp casts the sender, sets Value to SelectedItem when it is not null, and closes the drop-down. listBox_KeyDown casts the sender, sets Value when the key is Enter and something is selected, then closes on Enter or Escape in a second test. dropDownForm_Deactivate closes the drop-down too. All three do their closing through ((IWindowsFormsEditorService)this).CloseDropDown(), an explicit interface member called on the class's own instance.

The weakness is duplication, not a bug. The commit rule, "only a non-null selection becomes the Value, and the list always closes", is written twice in two different shapes. In the key handler it is spread over two ifs that test e.KeyCode against Enter one after the other. If someone later changes one of them, say to skip ValueChanged when the same item is chosen again, the other path can easily be missed. The cast-to-interface calls also make a simple "hide my drop-down form" read as if it went through a service.

I will pull the rule into one private method that takes the list box: set Value from SelectedItem when that is not null, then close. Both handlers call it. The mouse handler becomes a single call. The key handler calls it on Enter and only closes on Escape, so the two separate tests become one if/else-if on the key. Closing itself becomes a private closeDropDown that keeps the null check on dropDownForm and hides the form. The explicit CloseDropDown member of IWindowsFormsEditorService now forwards to it, so UITypeEditors that call the service behave exactly as before. The deactivate handler and the commit helper call the private method directly.

The code offers another route: keep both handlers and just add a shared close helper. That removes the casts but leaves the selection rule duplicated, which is the part most likely to drift. I could also move the DropDownControl body into a private method for symmetry. But showStandardValues is its only internal caller and the body is long, so moving it adds churn without removing any duplicated logic. I leave that call as it is.

Here are the cases to check. Take Enter with an item selected, say Red in a list of Color standard values. Before, the first if sets Value to Red (raising ValueChanged if it differs) and the second if closes. After, commitSelection does the same in the same order. Take Enter with nothing selected. Before, the first if is false and the second closes. After, commitSelection skips the assignment and closes. Take Escape. Before, only the second if matches and it closes. After, the else-if closes without touching Value. Any other key, such as an arrow key, matches neither branch in both versions, so the list box just moves its selection. For a mouse release, both versions set Value when something is selected and close either way.

One subtle point is order. Setting Value raises ValueChanged before the form is hidden, and the handlers in the style editor panel run while the drop-down is still visible. commitSelection keeps assignment before close, so that timing does not change. The null check in closeDropDown still matters. Deactivate can fire while DropDownControl is tearing down, and CloseDropDown may be called by an editor after dropDownForm is already null. Both still come out as no-ops.

Nothing outside this class calls the handlers or the new private methods. The public and internal surface (Value, ValueChanged, Editor, ShowPreviewOnly, GetValueAsText, paintValueSupported) is untouched, so StandardValuesListBox and the style editor panel need no changes. A test should drive a GenericValueEditor for a type with standard values. It should check that Enter with a selection sets Value and raises ValueChanged exactly once, that Enter without a selection and Escape both leave Value alone, and that a mouse release on an item commits it. In each case the drop-down form should end up hidden so DropDownControl returns. A test should also check that calling CloseDropDown through the service interface with no open drop-down does not throw.

@@ -174,26 +174,38 @@
 
         private void listBox_MouseUp(object sender, MouseEventArgs e)
         {
-            StandardValuesListBox listBox = (StandardValuesListBox)sender;
+            commitSelection((StandardValuesListBox)sender);
+        }
+
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                commitSelection((StandardValuesListBox)sender);
+            else if (e.KeyCode == Keys.Escape)
+                closeDropDown();
+        }
+
+        /// <summary>
+        /// Takes the selected standard value, if any, and closes the drop-down; a list without
+        /// a selection closes without changing the value.
+        /// </summary>
+        private void commitSelection(StandardValuesListBox listBox)
+        {
             if (listBox.SelectedItem != null)
                 Value = listBox.SelectedItem;
-            ((IWindowsFormsEditorService)this).CloseDropDown();
-        }
-
-        private void listBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            StandardValuesListBox listBox = (StandardValuesListBox)sender;
-            if (e.KeyCode == Keys.Enter && listBox.SelectedItem != null)
-                Value = listBox.SelectedItem;
-
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
-                ((IWindowsFormsEditorService)this).CloseDropDown();
+            closeDropDown();
         }
 
         private void dropDownForm_Deactivate(object sender, EventArgs e)
         {
             // A click anywhere else closes the drop-down without a choice.
-            ((IWindowsFormsEditorService)this).CloseDropDown();
+            closeDropDown();
+        }
+
+        private void closeDropDown()
+        {
+            if (dropDownForm != null)
+                dropDownForm.Hide();
         }
 
         #region IWindowsFormsEditorService Members
@@ -232,8 +244,7 @@
 
         void IWindowsFormsEditorService.CloseDropDown()
         {
-            if (dropDownForm != null)
-                dropDownForm.Hide();
+            closeDropDown();
         }
 
         DialogResult IWindowsFormsEditorService.ShowDialog(Form dialog)
